A cell format applies as soon as its pattern turns up anywhere in the cell text. With the default pattern "OK", a cell reading "NOK" is therefore coloured as if it were good, and wildcards have the same problem. Users should be able to choose, for every pattern type, whether the pattern may occur anywhere, must begin the text, must end it, or must cover all of it. Existing formats must keep their present regex, their stored form and their one-line text. Formats that use a stricter choice should show it in that one-line text.

The default format is meant to mark good cells: it takes the substring "OK" and paints black on light green. The pattern built for it is ".*OK.*", which only says that "OK" occurs somewhere. The text "NOK" satisfies that just as well as "OK" does, so a cell saying the opposite gets the good colour. Nothing in the substring or wildcard settings lets the user rule this out.

The cause sits in how the pattern is assembled. The substring case puts ".*" on both sides of the escaped text, and the comment on the method says outright that no anchors are added in either mode. The wildcard "A*.txt" becomes "A.*\.txt", which is also found inside "DATA1.txt.bak", although someone used to file name wildcards expects it to cover the whole name. The only way out today is to switch to a regular expression and write the anchors by hand, which is a lot to ask for "exactly OK".

I could simply anchor wildcards, or replace the surrounding ".*" for substrings with anchors, but that would silently change which cells saved formats of those two types highlight. Additional pattern types such as an exact text type are another option. They would mix two independent questions, though: how the pattern is written and where it has to sit. Crossing three notations with four places would need a long list of types. A separate setting with the values Anywhere, Start, End and WholeText answers the second question once for all notations.

Anywhere has to be the default, set in the constructor next to the "OK" pattern, and it has to produce the same string as now. For the substring "OK" that is still ".*OK.*", and for the wildcard "A*.txt" it is still "A.*\.txt". The ".*" pair looks redundant for a search, but whoever consumes the regex may treat it in a way I have not checked, so I leave that output alone.

For the other three values I wrap the translated text in a group and put anchors on the sides that are fixed. With "OK" and WholeText the result is "\A(?:OK)\z". That matches "OK" and refuses "NOK", where ".*OK.*" accepts both. With Start the result is "\A(?:OK)", which takes "OK, checked" but not "NOK"; with End it is "(?:OK)\z", which still takes "NOK", since that text really does end in "OK".

The group is not decoration. In regular expression mode the user may write "OK|Done", and alternation binds more loosely than an anchor. Without the group, WholeText would give "\AOK|Done\z", which accepts "OK later" and "Not Done". With it, "\A(?:OK|Done)\z" accepts exactly the two words. A non-capturing group also leaves the numbering of the user's own groups and back references untouched.

I choose "\A" and "\z" over "^" and "$". The latter two change meaning when the multiline option is on, and "$" also accepts a position just before a final line break. I do not know for certain which regex options are in force where the pattern is used, so anchors that ignore those options are the safer choice. The price is strictness: "OK" followed by a line break is not the whole text "OK", and that is what the setting promises.

Line breaks matter for wildcards too. A plain "." stops at a newline, so "A*" tied to the whole text would fail for a cell whose text starts with "A" and runs over two lines, even though "*" is supposed to stand for anything. For anchored wildcards I therefore open the group with "(?s:", giving "\A(?s:A.*\.txt)\z" for "A*.txt". This accepts "A1.txt" and refuses "DATA1.txt.bak". Regular expressions get the neutral "(?:" because there the user decides what a dot means, and Anywhere keeps its present treatment of line breaks.

The order of assembly holds a trap. In wildcard mode the text is escaped first and "*" and "?" are then turned into their regex forms. If the group opener were already in the same buffer, its own "?" would be converted as well and the regex would break. So I split the work: one method translates only the user's text, another adds the anchors to the finished result, and BuildRegExPattern picks between the anchored and the open form. The substring case then appends just the escaped text, and its ".*" pair moves to the open form.

The finished regex is cached, and the head comment says it lives until the pattern type or text changes. The new setting is a third input to it, so its setter has to clear the cache as well; otherwise a user who changes the position in the property grid after the regex has been read would keep the old one. The head comment should name all three inputs, and the comment on the build method has to stop claiming that anchors are never added.

The object is XML-serialized, so a new public property also touches stored data. I give it a default value attribute of Anywhere, which makes the XML serializer leave the element out when the setting is not used. Formats that stay at the default are written as they are now, and a file without the element loads as Anywhere because the constructor sets it. The formats are kept in a plain list class, ColumnDefinitionCellFormats, which needs no change for this.

The one-line text of a format becomes ambiguous once two formats can share pattern and colours yet differ in position. I add the position in parentheses after the pattern, but only when it is not Anywhere. The default still reads "[OK] = Black on LightGreen", and the same format tied to the whole text reads "[OK] (WholeText) = Black on LightGreen".

A few corners are worth knowing. An empty pattern with WholeText gives "\A(?:)\z", which matches only an empty text, a handy way to mark blank cells. An unknown pattern type still gives an empty regex at Anywhere. A regular expression that switches on ignored whitespace and ends in an unclosed "#" comment would swallow the closing parenthesis of the group; that affects only someone who combines such a pattern with a stricter position, and I accept it rather than parse the user's regex.

Tests should pin the exact strings for Anywhere in all three notations, since compatibility hangs on them. Beyond that they should check "OK" against "OK" and "NOK" for each position, "OK|Done" as a regular expression with WholeText, and a wildcard across a line break. One test should read the regex, change the position and read it again to catch a stale cache, and an XML round trip should show that the element is absent at the default and preserved otherwise.

@@ -1,7 +1,8 @@
 /*
  * Describes one conditional cell format: a content pattern plus foreground and background colors.
- * The pattern may be a substring, a wildcard or a regex. It is turned into a single regex and
- * cached until the pattern type or pattern text changes. The colors themselves are not
+ * The pattern may be a substring, a wildcard or a regex, and it may be tied to the start, the
+ * end or the whole of the cell text. It is turned into a single regex and cached until the
+ * pattern type, pattern text or match position changes. The colors themselves are not
  * XML-serialized; they are stored through the hidden HTML string properties.
  * EscapeRegExControlChars is also used by ColumnDefinition.
  */
@@ -28,6 +29,8 @@
 
 		private string ContentMatchingPattern_lp;
 
+		private CellFormatMatchPosition MatchPosition_lp;
+
 		private string resultingRegExPatternCache = null;
 
 		private Color _ForegroundColor;
@@ -43,6 +46,7 @@
 			this.MatchingPatternType = CellFormatPatternType.Substring;
 			this.MatchCaseSensitive = false;
 			this.ContentMatchingPattern = "OK";
+			this.MatchPosition = CellFormatMatchPosition.Anywhere;
 			this.ForegroundColor = System.Drawing.Color.Black;
 			this.BackgroundColor = System.Drawing.Color.LightGreen;
 		}
@@ -55,6 +59,26 @@
 			Wildcard,
 
 			RegularExpression
+		}
+
+		/// <summary>
+		/// Where in the cell text the pattern has to be found. Start and end always refer to the
+		/// complete text, never to a single line of a multi-line text.
+		/// </summary>
+		public enum CellFormatMatchPosition
+		{
+
+			/// <summary>The pattern may be found at any place in the text.</summary>
+			Anywhere,
+
+			/// <summary>The text has to begin with the pattern.</summary>
+			Start,
+
+			/// <summary>The text has to end with the pattern.</summary>
+			End,
+
+			/// <summary>The pattern has to cover the text from start to end.</summary>
+			WholeText
 		}
 
 		[PropertyOrder(5),
@@ -101,6 +125,27 @@
 			{
 				this.resultingRegExPatternCache = null;
 				ContentMatchingPattern_lp = value;
+			}
+		}
+
+		/// <summary>
+		/// Applies to all pattern types. The default value is left out of the serialized XML; a
+		/// definition without this element is read as Anywhere.
+		/// </summary>
+		[PropertyOrder(12),
+		DefaultValueAttribute(CellFormatMatchPosition.Anywhere),
+		CategoryAttribute("Content Matching"),
+		DescriptionAttribute("Select where the pattern has to be found in the cells text: anywhere, at the start, at the end, or covering the whole text.")]
+		public CellFormatMatchPosition MatchPosition
+		{
+			get
+			{
+				return MatchPosition_lp;
+			}
+			set
+			{
+				this.resultingRegExPatternCache = null;
+				MatchPosition_lp = value;
 			}
 		}
 
@@ -120,16 +165,56 @@
 		}
 
 		/// <summary>
-		/// Examples: the substring "OK" becomes ".*OK.*", and the wildcard "A*.txt" becomes
-		/// "A.*\.txt". No anchors are added in either mode. An unknown type yields an empty
-		/// pattern.
+		/// Examples for the position Anywhere: the substring "OK" becomes ".*OK.*", and the
+		/// wildcard "A*.txt" becomes "A.*\.txt". No anchors are added there, and an unknown type
+		/// yields an empty pattern. All other positions are handled by AnchorPatternBody.
 		/// </summary>
 		private string BuildRegExPattern()
+		{
+			var body = this.BuildPatternBody();
+			if (MatchPosition != CellFormatMatchPosition.Anywhere) {
+				return this.AnchorPatternBody(body);
+			}
+			if (MatchingPatternType == CellFormatPatternType.Substring) {
+				return ".*" + body + ".*";
+			}
+			return body;
+		}
+
+		/// <summary>
+		/// Ties the body to the start and/or the end of the text. Examples for WholeText: the
+		/// substring "OK" becomes "\A(?:OK)\z", and the wildcard "A*.txt" becomes
+		/// "\A(?s:A.*\.txt)\z". "\A" and "\z" are used instead of "^" and "$", because they do
+		/// not depend on the regex options and do not accept a trailing line break.
+		/// </summary>
+		private string AnchorPatternBody(string body)
+		{
+			var position = MatchPosition;
+			var buf = new System.Text.StringBuilder();
+			if (position == CellFormatMatchPosition.Start || position == CellFormatMatchPosition.WholeText) {
+				buf.Append("\\A");
+			}
+			// The group keeps the anchors valid for every alternative of a pattern like "OK|Done".
+			// In a wildcard, "*" and "?" have to cover line breaks too, hence the "s" option.
+			buf.Append(MatchingPatternType == CellFormatPatternType.Wildcard ? "(?s:" : "(?:");
+			buf.Append(body).Append(")");
+			if (position == CellFormatMatchPosition.End || position == CellFormatMatchPosition.WholeText) {
+				buf.Append("\\z");
+			}
+			return buf.ToString();
+		}
+
+		/// <summary>
+		/// Translates only the pattern text itself, without anything around it. Nothing else may
+		/// be in the buffer here, since the wildcard conversion would also replace a "?" or "*"
+		/// which belongs to the surrounding regex. An unknown type yields an empty body.
+		/// </summary>
+		private string BuildPatternBody()
 		{
 			var buf = new System.Text.StringBuilder();
 			switch (MatchingPatternType) {
 				case CellFormatPatternType.Substring:
-					buf.Append(".*").Append(ColumnDefinitionCellFormat.EscapeRegExControlChars(ContentMatchingPattern, true)).Append(".*");
+					buf.Append(ColumnDefinitionCellFormat.EscapeRegExControlChars(ContentMatchingPattern, true));
 					break;
 				case CellFormatPatternType.Wildcard:
 					// The text is escaped without the wildcards first. "*" and "?" are then turned
@@ -232,12 +317,17 @@
 		}
 
 		/// <summary>
-		/// For the defaults this gives "[OK] = Black on LightGreen". Unnamed colors show their hex
-		/// ARGB name.
+		/// For the defaults this gives "[OK] = Black on LightGreen". A position other than
+		/// Anywhere is added, as in "[OK] (WholeText) = Black on LightGreen". Unnamed colors show
+		/// their hex ARGB name.
 		/// </summary>
 		public override string ToString()
 		{
-			return String.Format("[{0}] = {1} on {2}", this.ContentMatchingPattern, this.ForegroundColor.Name, this.BackgroundColor.Name);
+			var position = String.Empty;
+			if (this.MatchPosition != CellFormatMatchPosition.Anywhere) {
+				position = " (" + this.MatchPosition.ToString() + ")";
+			}
+			return String.Format("[{0}]{1} = {2} on {3}", this.ContentMatchingPattern, position, this.ForegroundColor.Name, this.BackgroundColor.Name);
 		}
 	}
 }
